The simulated audio output can only pretend that the auxiliary speakers are disconnected; the HDMI monitor always shows as connected. So tests can never reach the case where no output is connected at all. When automatic switching is on, resolving a device in that case cannot even return a clean error. Tests should be able to mark the HDMI output as disconnected too, both from code and with its own marker file in the config folder. Audio already playing on HDMI should then fail like audio on the auxiliary output, and resolution should report an error rather than pick a disconnected device.

Today the simulation has one disconnection switch. `Desconectada` is true either when its backing field is set or when a file named `simular-desconexion` exists in `Rutas.Config`. `Caida` is `Desconectada && abiertoId == "sim-aux"`, so only audio opened on the auxiliary device can fall. In `Dispositivos`, the auxiliary entry takes its `Estado` from `Desconectada`, while the HDMI entry has the literal "Conectado". The class comment and the header both say this on purpose: only the main output can be disconnected.

The gap shows most clearly in `Resolver`. When the chosen device is not connected and `CambioAutomaticoSalida` is on, it sets `alternativa = true` and returns `lista.First(x => x.Estado == "Conectado")`. Its comment says First always finds a match because HDMI is always connected. That holds today, but only because the simulation cannot express the opposite. So the branch where the real program would find nothing to switch to is never exercised. An engine that relies on the resolver to tell it "there is no output" can't be tested against that answer. The same goes for an alert started on HDMI and then cut off: with the current `Caida`, it simply runs to Terminado.

What I want is a second, independent switch for the HDMI monitor. It should behave exactly like the first one: a settable property plus a marker file, checked on every read so a file can toggle it while the program runs. I will name it `DesconectadaHdmi` and use a marker file named `simular-desconexion-hdmi`. Users of the simulation have to know the file name to create it by hand, so the name has to be stable and obvious next to the existing one.

I considered widening `Desconectada` into a set of disconnected ids, or reading device ids from the contents of the single marker file. Both would change how the existing marker and property behave. Today an empty marker file means "aux is down", and `Desconectada = true` means the same; I don't want to reinterpret either. A parallel property leaves every current use untouched. `Nucleo` constructs the simulation with no arguments and the tests only read `Diario`, so nothing outside depends on a different shape. Since two getters now do the same `File.Exists(Path.Combine(Rutas.Config, ...))` check, I will pull that into a small static helper, `HayMarca`, and use it in both. The behaviour of the existing getter stays exactly the same.

`Caida` becomes a per-device test. If the open id is "sim-aux" it returns `Desconectada`. If it is "sim-hdmi" it returns `DesconectadaHdmi`. Otherwise it returns false, which covers the initial empty `abiertoId` and any other id that a caller might open. The old expression also gave false for anything other than "sim-aux", so the aux case and the nothing-opened case keep their results. Only HDMI gains a way to fall. The header describes the results of `Caida`: the `Aviso` getter turning an alert into Fallido on read, and the music flags reporting an error. All of that now applies to HDMI as well, driven by its own flag, without touching those getters.

`Dispositivos` gives the HDMI entry `DesconectadaHdmi ? "Desconectado" : "Conectado"`, and its comment is corrected. The auxiliary entry stays the default and keeps reading `Desconectada`. Each call reads each flag once, so a list built at one moment is internally consistent even if a marker file appears a moment later.

In `Resolver`, `First` has to become `FirstOrDefault`. Once both entries can be "Desconectado", `First` would throw InvalidOperationException in the auto-switch branch. That is the exact case I want to make reachable. When a connected device is found, the method does what it does now: `alternativa = true` and that device is returned. When none is found, `alternativa` stays false and `error` gets a message. The method then returns null, the same contract the non-automatic branch already uses for "no usable device". The false flag matters: reporting that an alternative was chosen while returning null would be contradictory.

For the message I follow the existing text's form. It names the requested output in «», falls back to the raw id when `d` is null, and points the user at cables or the amplifier. It adds that no other output is connected. It does not tell the user to pick another output in Ajustes, because there isn't one to pick. The existing message for the non-automatic branch is left word for word.

Example one: `DispositivoId` is empty, `CambioAutomaticoSalida` is true, `Desconectada` is true and `DesconectadaHdmi` is false. Today the aux entry is "Desconectado", and the auto branch returns the sim-hdmi device with `alternativa` true and `error` null. After the change the result is identical, because HDMI is still connected and is the first connected entry. Now set `DesconectadaHdmi` to true as well. Today that isn't possible, and the HDMI entry would still read "Conectado". After the change both entries are "Desconectado", `FirstOrDefault` yields null, and the method returns null. `alternativa` is false, and `error` reads "La salida de audio «Altavoces (Salida AUX al amplificador) — simulada» está desconectada y no hay ninguna otra conectada. Revisa los cables o el amplificador."

Example two: an alert is started with `IniciarAviso` on the sim-hdmi device, and then `DesconectadaHdmi` is set to true. Under the current lines, `Caida` is false because `abiertoId` is not "sim-aux". The alert stays Sonando until the clock passes `avisoFin` and then reads Terminado. With the new `Caida`, the next read of `Aviso` sees the fall first and turns the alert into Fallido. An aux alert with only `DesconectadaHdmi` set keeps sounding, which mirrors the existing rule in the other direction.

Edge cases. The HDMI setter, like the aux one, can add a disconnection but cannot cancel the marker file's effect, since the getter ORs the field with the file check. I state that in the property's comment rather than leave it implicit. An unknown `DispositivoId` with auto-switch on still falls through to the first connected entry, and when both are down it now gets the new error, with the raw id in the message. If a caller requests "sim-hdmi" while HDMI is down and aux is up, auto-switch returns aux. That branch was unreachable before, and the existing logic handles it without special code.

The comments that the change makes false need mending. The header's "it only affects audio opened on the auxiliary device" becomes a statement that each flag, property or marker file, affects only audio on its own device. The Spanish class summary, which says only the main output can be simulated as disconnected, is updated to mention HDMI too. The remark in `Resolver` that First always finds a match is replaced with one that explains the null result. The `Caida` summary now describes the per-device rule, and the `Dispositivos` comment describes where each entry takes its state from.

Tests worth adding should pin down several things. With both flags set and auto-switch on, `Resolver` returns null with `alternativa` false and a non-null error. With only the HDMI flag set, resolving the default still returns the aux device without an alternative. An alert opened on "sim-hdmi" reads Fallido after `DesconectadaHdmi` is set, while one on "sim-aux" keeps reading Sonando. `Dispositivos` should report the HDMI entry as "Desconectado" when the `simular-desconexion-hdmi` file exists in the config folder, and as "Conectado" again once it is removed. The existing assertions on `Diario` are unaffected, since nothing here writes to the journal differently.

@@ -3,8 +3,8 @@
  * journal, stamped with a clock that tests can replace. Music and alert state come only from flags
  * and time: nothing runs in the background, so the Aviso getter moves an alert to Fallido or
  * Terminado only when it is read, and callers must poll it. A disconnection can be set through a
- * property or by a marker file in the config folder, and it only affects audio opened on the
- * auxiliary device.
+ * property or by a marker file in the config folder, separately for the auxiliary and the HDMI
+ * device; each one only affects audio opened on its own device.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Salida de audio simulada para las pruebas: no suena nada, anota en un diario lo que se le
-    /// pide y permite simular que la salida principal se desconecta.
+    /// pide y permite simular que se desconecta la salida principal, la HDMI o ambas.
     /// </summary>
     public class SalidaSimulada : ISalidaAudio
     {
@@ -24,16 +24,42 @@
             // Checked again on every read, so creating or deleting the marker file toggles the
             // disconnection while the program runs. The setter can add a disconnection but cannot
             // cancel the file's effect.
-            get { return desconectada || File.Exists(Path.Combine(Rutas.Config, "simular-desconexion")); }
+            get { return desconectada || HayMarca("simular-desconexion"); }
             set { desconectada = value; }
         }
         bool desconectada;
 
         /// <summary>
-        /// Only the auxiliary device can fail, so audio opened on the HDMI one keeps working while
-        /// Desconectada is true.
+        /// Same as Desconectada but for the HDMI monitor, with its own marker file
+        /// (simular-desconexion-hdmi), so tests can leave no output connected. The setter can add
+        /// a disconnection but cannot cancel the file's effect.
         /// </summary>
-        bool Caida { get { return Desconectada && abiertoId == "sim-aux"; } }
+        public bool DesconectadaHdmi
+        {
+            get { return desconectadaHdmi || HayMarca("simular-desconexion-hdmi"); }
+            set { desconectadaHdmi = value; }
+        }
+        bool desconectadaHdmi;
+
+        static bool HayMarca(string nombre)
+        {
+            return File.Exists(Path.Combine(Rutas.Config, nombre));
+        }
+
+        /// <summary>
+        /// Each device fails only through its own flag: audio opened on the HDMI one keeps working
+        /// while only Desconectada is true, and audio on the auxiliary one while only
+        /// DesconectadaHdmi is true.
+        /// </summary>
+        bool Caida
+        {
+            get
+            {
+                if (abiertoId == "sim-aux") return Desconectada;
+                if (abiertoId == "sim-hdmi") return DesconectadaHdmi;
+                return false;
+            }
+        }
 
         public float Volumen { get; set; }
 
@@ -56,11 +82,11 @@
         public List<Dispositivo> Dispositivos()
         {
             // The auxiliary entry takes its state from Desconectada and is the default; the HDMI
-            // entry is always connected.
+            // entry takes its state from DesconectadaHdmi.
             return new List<Dispositivo>
             {
                 new Dispositivo { Id = "sim-aux", Nombre = "Altavoces (Salida AUX al amplificador) — simulada", Estado = Desconectada ? "Desconectado" : "Conectado", PorDefecto = true },
-                new Dispositivo { Id = "sim-hdmi", Nombre = "Monitor HDMI — simulada", Estado = "Conectado" },
+                new Dispositivo { Id = "sim-hdmi", Nombre = "Monitor HDMI — simulada", Estado = DesconectadaHdmi ? "Desconectado" : "Conectado" },
             };
         }
 
@@ -77,9 +103,16 @@
             if (a.CambioAutomaticoSalida)
             {
                 // Cualquiera que esté conectada.
-                alternativa = true;
-                // The HDMI entry is always connected, so First always finds a match here.
-                return lista.First(x => x.Estado == "Conectado");
+                var otra = lista.FirstOrDefault(x => x.Estado == "Conectado");
+                if (otra != null)
+                {
+                    alternativa = true;
+                    return otra;
+                }
+                // With both outputs disconnected there is nothing to switch to, so alternativa
+                // stays false and the caller gets an error instead.
+                error = "La salida de audio «" + (d == null ? id : d.Nombre) + "» está desconectada y no hay ninguna otra conectada. Revisa los cables o el amplificador.";
+                return null;
             }
             // d is null when the id is unknown, so the message falls back to the raw id.
             error = "La salida de audio «" + (d == null ? id : d.Nombre) + "» está desconectada. Revisa el cable o el amplificador, o elige otra salida en Ajustes.";
